In `OldConsumedBusinessEventService`, what belongs to one stored value is scattered. The default and backing field of the version and the contract sit at the top of the class, well away from their properties. The event list has a separate field whose only job is to be returned by a getter, and that field does not follow the naming of the other two. Please simplify this so each value can be read, and later retired, in one place, without needless indirection. Public members, model and SDK names, retention, defaults and the live event list must all stay as they are.

The class stores three things: a version string, a contract string and a list of events. Today each is spread over the file. The fields region declares `_version`, `_contract` and `businessEvents`, followed by `DEFAULT_VERSION` and `DEFAULT_CONTRACT`; the constructor fills the fields; and the properties come last, after both constructors. To understand the contract, I have to pick one field and one constant out of a mixed block, then go down to `OldContract`. For a type marked as old, whose values people mostly look up or eventually retire, that is more hunting than the content deserves.

The event list has an extra layer as well. `businessEvents` is a readonly field, assigned once in the constructor, and `OldBusinessEvents` does nothing but return it. The two strings need their fields, because the property exposes a `string` while the field holds an `UndoAware<string>`, and the accessors go through `Value`. The list has no such translation: the object in the field is the object the caller receives. The field is also the only one of the three without a leading underscore, so it reads as an exception for no reason.

I therefore let `OldBusinessEvents` be a get-only property that the constructor assigns directly, and drop the separate field. The object created is still an `UndoAwareList<OldConsumedBusinessEvent>` built with `this`, and the property type is still `IList<OldConsumedBusinessEvent>`. A get-only property can only be assigned during construction, which matches what readonly guarantees now. The comment about the live list still holds, but there is no longer an accessor body to carry it, so it moves above the attribute and says that the property holds the list rather than returns it.

For the strings, I replace the fields region and the properties region with one region per value. The version region holds its default, its field and its property, and the contract region does the same. I keep regions because the class already organises itself that way. Renaming `businessEvents` to `_businessEvents` would fix the naming, but it would leave the pointless getter and the scattering. A shared helper for the two strings is another option, but each accessor is a single short statement, so a helper would add more to read than it removes.

I also considered merging the two default constants, since both hold the same literal. I leave them alone. They are public, so other code may refer to either name, and they describe two independent values that merely happen to agree. The constructor keeps using each constant for its own field, and the comment there about how the strings and the list start remains correct. Declaring the constants further down the class makes no difference to the constructor, because member order does not affect name lookup in C#.

The implicitly used constructor keeps its signature and its forwarding call; only its blank, spread-out body shrinks to an empty pair of braces. I do not fold it into the public one with an optional parameter. The `UsedImplicitly` attribute suggests that something creates the object by reflection, probably looking for a constructor that takes only an `IFolder`, and an optional parameter does not produce one. Since it chains to the public constructor, the event list is assigned on that path too.

Two examples show that behaviour holds. If a caller sets `OldVersion` to "1.2.0", the setter writes that to `_version.Value` and the getter returns "1.2.0", both now and afterwards, because the accessors do not change. If a caller adds one event to `OldBusinessEvents` on a new service, the property returns the field's list today and a second read gives a count of 1. Afterwards the property itself holds that list, and a second read still gives the same instance with a count of 1.

The conversion code reads `OldContract` and runs a `Select` over `OldBusinessEvents`, and both compile and behave as before. The strings in the `ModelProperty` attributes are what saved documents probably depend on, so they stay character for character, along with `RetentionType.Privilege`. One thing has to be checked: whether the storage or undo machinery finds members through private fields instead of the attributed properties. The attributes make that unlikely, but the list's backing field will now be generated by the compiler and typed as the interface.

A test should pin down the parts this reshaping could disturb. It should create a service through each constructor and check that `OldBusinessEvents` is not null and returns the same instance on repeated reads. It should add an event, undo the addition and see the list go back to its earlier state, which proves the list is still undo aware. A load of a stored document with a version, a contract and at least one event would cover the reflection question. The strings need only a simple set and read back.

@@ -19,23 +19,13 @@
     [Obsolete]
     public class OldConsumedBusinessEventService : NamedDocument
     {
-        #region Fields
-        readonly UndoAware<string> _version;
-        readonly UndoAware<string> _contract;
-        readonly UndoAwareList<OldConsumedBusinessEvent> businessEvents;
-
-        public const string DEFAULT_VERSION = "";
-        public const string DEFAULT_CONTRACT = "";
-        #endregion
-
         #region Construction
         public OldConsumedBusinessEventService(IFolder container, string name) : base(container, name)
         {
             // Both strings start empty and the event list starts with no entries.
             _version = new UndoAware<string>(this, DEFAULT_VERSION);
             _contract = new UndoAware<string>(this, DEFAULT_CONTRACT);
-
-            businessEvents = new UndoAwareList<OldConsumedBusinessEvent>(this);
+            OldBusinessEvents = new UndoAwareList<OldConsumedBusinessEvent>(this);
         }
 
         /// <summary>
@@ -43,18 +33,24 @@
         /// </summary>
         [UsedImplicitly]
         OldConsumedBusinessEventService(IFolder container) : this(container, "")
-        {
-
-        }
+        { }
         #endregion
 
-        #region Properties
+        #region Version
+        public const string DEFAULT_VERSION = "";
+        readonly UndoAware<string> _version;
+
         [ModelProperty("Version", RetentionType.Privilege, SdkName = "version")]
         public string OldVersion
         {
             get { return _version.Value; }
             set { _version.Value = value; }
         }
+        #endregion
+
+        #region Contract
+        public const string DEFAULT_CONTRACT = "";
+        readonly UndoAware<string> _contract;
 
         [ModelProperty("Contract", RetentionType.Privilege, SdkName = "contract")]
         public string OldContract
@@ -62,14 +58,13 @@
             get { return _contract.Value; }
             set { _contract.Value = value; }
         }
+        #endregion
 
+        #region Business events
+        // Holds the live list; there is no setter, so events are added and removed on this
+        // instance.
         [ModelProperty("BusinessEvents", RetentionType.Privilege, SdkName = "businessEvents")]
-        public IList<OldConsumedBusinessEvent> OldBusinessEvents
-        {
-            // Returns the live list; there is no setter, so events are added and removed on this
-            // instance.
-            get { return businessEvents; }
-        }
+        public IList<OldConsumedBusinessEvent> OldBusinessEvents { get; }
         #endregion
     }
 }
